In getBukenInfHash the same null check and lookup is written out once for each of the ten numbered slots, so a mistyped digit is easy to miss. State that rule once for those slots. Keys, null entries and one-by-one call order must stay; reading the ten numbers up front is fine.

Each numbered slot has its own statement in getBukenInfHash, and each one repeats its slot number three times: in the dictionary key, in the null test and in the BUKEN_NO given to getBukenInf. Nothing ties the three together. If one statement tested BUKEN_06_NO but passed BUKEN_07_NO, it would still compile and would quietly put the wrong buken under a key. The rule itself never varies, only the number does.

I put the ten numbers into an array in slot order and loop over it, deriving the key as i + 1. Each property is then named once, and the test and the lookup use the same element. A helper method taking one number would also remove the repeated condition, but it would leave ten calls that still pair a key with a property by hand. BUKEN_NO stays as its own statement after the loop, because its key is 12 and key 11 is deliberately unused; bending the index arithmetic to include it would hide that gap. The array is implicitly typed, which relies on the ten properties sharing a type. They probably do, and the compiler will settle it.

Take BUKEN_01_NO set, BUKEN_03_NO null. Today key 1 gets the awaited result of getBukenInf and key 3 is written with null. With the loop, i = 0 writes key 1 from the same kind of fresh parameter, and i = 2 finds null and writes null under key 3 without a call. The await sits inside the loop body, so the lookups still run one after another, from slot 1 to slot 10 and then key 12.

One timing detail shifts: the ten numbers are now read before the first await rather than between awaits. This matters only if someone alters param while the load is running, and a consistent set of numbers seems the better outcome then. A test should pin down the eleven keys, the absence of key 11, a null entry for a null slot, and distinct numbers landing under their own keys, with 10 and 12 checked explicitly.

@@ -23,21 +23,21 @@
         /// <returns>物件情報取得結果</returns>
         public static async Task<Dictionary<int, UdtBukenInf>> getBukenInfHash(UdtBunsekiParam param)
         {
+            // Element i is the number of slot i + 1, so the order here decides the key in the result.
+            var bukenNos = new[]
+            {
+                param.BUKEN_01_NO, param.BUKEN_02_NO, param.BUKEN_03_NO, param.BUKEN_04_NO, param.BUKEN_05_NO,
+                param.BUKEN_06_NO, param.BUKEN_07_NO, param.BUKEN_08_NO, param.BUKEN_09_NO, param.BUKEN_10_NO
+            };
             // Keys 1 to 10 hold BUKEN_01_NO to BUKEN_10_NO and key 12 holds BUKEN_NO. Key 11 is
             // never written, so the result always has eleven entries.
             Dictionary<int, UdtBukenInf> htBukenInf = new Dictionary<int, UdtBukenInf>();
             // A null number still writes its key with a null value, so for example a null
             // BUKEN_03_NO gives htBukenInf[3] == null rather than a missing key.
-            htBukenInf[1] = param.BUKEN_01_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_01_NO }) : null;
-            htBukenInf[2] = param.BUKEN_02_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_02_NO }) : null;
-            htBukenInf[3] = param.BUKEN_03_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_03_NO }) : null;
-            htBukenInf[4] = param.BUKEN_04_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_04_NO }) : null;
-            htBukenInf[5] = param.BUKEN_05_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_05_NO }) : null;
-            htBukenInf[6] = param.BUKEN_06_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_06_NO }) : null;
-            htBukenInf[7] = param.BUKEN_07_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_07_NO }) : null;
-            htBukenInf[8] = param.BUKEN_08_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_08_NO }) : null;
-            htBukenInf[9] = param.BUKEN_09_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_09_NO }) : null;
-            htBukenInf[10] = param.BUKEN_10_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_10_NO }) : null;
+            for (int i = 0; i < bukenNos.Length; i++)
+            {
+                htBukenInf[i + 1] = bukenNos[i] != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = bukenNos[i] }) : null;
+            }
             htBukenInf[12] = param.BUKEN_NO != null ? await getBukenInf(new UdtBunsekiParam() { BUKEN_NO = param.BUKEN_NO }) : null;
             return htBukenInf;
         }
